Only the tile can be built straight from a list of alarms. A toast or badge for the same alarms has to be put together by hand, which means copying the "newest Active, else newest Confirmed" rule, the count and the colour choice. Those copies can drift, so a phone could show a tile about one alarm and a toast about another, or a badge count that disagrees with the tile. Toasts and badges should be buildable from the same alarm list. They should announce the same alarm and count as the tile, while the tile itself behaves exactly as it does today.

Today `TileNotification.Generate(List<Alarm>)` does all the alarm interpretation itself. It sorts the list by `State.Time` descending. It takes the first Active alarm, falls back to the first Confirmed one, and builds a tile from that alarm with a count of the whole list. It then sets the background colour in a switch on `message.Type`: blue for Warning, red for Alarm and for anything else. If nothing qualifies, it returns a count-only tile.

`ToastNotification` has no factory at all, only `Text1`, `Text2` and the `AlarmID` setter. `BadgeNotification` only has `Generate(int)`. So anything that wants a toast or badge for a list of alarms has to repeat the selection rule and the count itself. The rule is small, but it has two parts that are easy to get subtly wrong elsewhere. One is the newest-first ordering. The other is the Active-before-Confirmed preference that ignores every other state. When that happens, the notifications for one push round disagree with each other.

The fix I want is to move the rule out of the tile method into something all three notification types share. Then I add list-based factories to the toast and the badge that go through it. `BaseNotification` is the natural home because all three classes derive from it. A protected static helper there is reachable from each subclass's static factories and adds no new public surface. I considered a separate static helper class in the namespace. But nothing outside the notification classes needs the rule, and a protected member keeps it that way.

The first helper, which I'll call `SelectLatestAlarm`, takes the list, sorts it newest first exactly as the tile does now, and returns the first Active alarm or else the first Confirmed one. It returns null when neither exists. The current code wraps the two `FirstOrDefault` calls in `if (messages.Count > 0)`. That guard adds nothing, because `FirstOrDefault` on an empty list already gives null, so the helper can drop it without changing any result. A null list still throws from `OrderByDescending`. That keeps the existing doc comment on the tile method true.

The second helper, `GetAlarmColor`, turns the switch that sets `BackgroundColor` into a function returning the colour. The cases stay the same: `Alarm.AlarmType.Alarm` gives `InterfaceColor.YP_RED`, `Warning` gives `YP_BLUE`, and the default gives `YP_RED`. The tile now assigns `notification.BackgroundColor = GetAlarmColor(message)`. I move the "Only Warning gets blue" comment onto the helper's summary so it stays next to the switch it describes. Only the tile has a background colour today. But keeping the mapping beside the selection rule means any later notification that wants a colour reads it from the same place.

With those two helpers the tile method gets shorter without changing its output. It calls `SelectLatestAlarm(messageList)` and, when that returns an alarm, calls `Generate(message, message.DescentName, messageList.Count)`. The old code passed `messages.Count()` on the sorted copy. That copy is a `ToList()` of the same items, so its length is `messageList.Count`. The else branch changes in the same way to `TileNotification.Generate(messageList.Count)`. The comment explaining that the count covers the whole list, including alarms that were not picked, stays correct. I update the method's summary to say the toast uses the same rule, so a reader of either side knows they are tied together.

For the toast I add two factories. The first, `Generate(Alarm message, string caller)`, mirrors the tile's single-alarm overload: the caller name goes into `Text1` and `message.State.Text` into `Text2`. Like the tile overload, it requires a non-null message and state, and the doc comment says so. I leave out the formatted time the tile puts in its third wide line, because a toast only has two lines and the state text is the part worth reading first. The second factory, `Generate(List<Alarm> messageList)`, selects through `SelectLatestAlarm` and hands the result to the first with `message.DescentName` as caller. That matches what the tile does with the same list.

The list overload has to decide what to do when no alarm is Active or Confirmed. The tile can still show a bare count in that case, but a toast with nothing to say is pointless, and sending it would just buzz a device with empty text. So the toast's list overload returns null, and its doc comment states that plainly. Callers then decide not to send anything. I prefer that to returning an empty toast, because an empty toast is easy to send by accident.

The toast factories do not assign `AlarmID`. The setter marks `ContainsID` true for any value, even `Guid.Empty`, and nothing in these lines gives me the alarm's identifier in the right type. Assigning a made-up value would set `ContainsID` and mislead whatever reads it. So a generated toast keeps `ContainsID` false, and a caller that knows the id can still set it afterwards.

The badge gets `Generate(List<Alarm> messageList)`, which forwards `messageList.Count` to the existing `Generate(int)`. That is the same number the tile puts in `Count` for the same list, whether or not an alarm was picked, so the badge and tile always agree. A null list throws here too, from reading `Count`. The tile's null case throws `ArgumentNullException` from `OrderByDescending`, while the badge's throws `NullReferenceException`. Both fail loudly, and the summary only promises that it throws.

Take a worked example. Suppose the list holds a Warning in Confirmed state at 10:00, an Alarm in Active state at 09:00, and one other alarm in some third state at 11:00. Under the present lines the tile sorts them 11:00, 10:00, 09:00. It finds no Active alarm before the 09:00 one, picks that one, sets red, and counts 3. A toast or badge has to be built by hand. Under the new lines the tile gives the same result: the 09:00 Alarm, red, count 3. The toast list overload picks the same 09:00 alarm, with its `DescentName` in `Text1` and its state text in `Text2`, and the badge shows 3.

The second example is an empty list. Today the tile returns a count-only tile with `Count` 0, no text and no colour. That stays the same. The new toast overload returns null and the new badge overload returns a badge with `Count` 0. A list holding only alarms in other states behaves like the empty case for the tile and toast, while the tile and badge still count them all.

Nothing that callers pass today changes meaning. `TileNotification.Generate(Alarm, string, int)` and `Generate(int)` are untouched. The list overload keeps its signature, its count, its colour mapping and its exception on null. `BadgeNotification.Generate(int)` stays. `ToastNotification` only gains static methods, and its constructor, properties and `ToString` are unchanged. The only new public names are the overloads themselves, so existing code that builds these notifications keeps compiling and gets the same objects.

Tests should pin down a few things. For a mixed list, the toast and tile are built from the same alarm: the toast's `Text1` equals the tile's `WideContent1`, and its `Text2` equals the tile's `WideContent2`. The badge count equals the tile count for the same list, including when no alarm qualifies. The toast list overload returns null for an empty list and for a list with no Active or Confirmed alarm. A Confirmed alarm newer than an Active one still loses to the Active one. Warning still yields blue, and every other type still yields red. `ContainsID` stays false on a generated toast.

@@ -16,6 +16,41 @@
         {
             this.Destinations = destinations;
         }
+
+        /// <summary>
+        /// Returns the newest Active alarm, or else the newest Confirmed one; alarms in other
+        /// states are never picked. Returns null when neither exists. A null list throws.
+        /// Tile and toast both use this, so they always announce the same alarm.
+        /// </summary>
+        protected static Alarm SelectLatestAlarm(List<Alarm> messageList)
+        {
+            // Sorting newest first lets FirstOrDefault return the latest alarm of each state.
+            List<Alarm> messages = messageList.OrderByDescending(message => message.State.Time).ToList();
+
+            Alarm message = messages.FirstOrDefault(x => x.State.Type == AlarmState.AlarmStateType.Active);
+            if (message == null)
+                message = messages.FirstOrDefault(x => x.State.Type == AlarmState.AlarmStateType.Confirmed);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Only Warning gets blue; Alarm and any other type get red.
+        /// </summary>
+        protected static string GetAlarmColor(Alarm message)
+        {
+            switch (message.Type)
+            {
+                case Alarm.AlarmType.Alarm:
+                    return InterfaceColor.YP_RED;
+
+                case Alarm.AlarmType.Warning:
+                    return InterfaceColor.YP_BLUE;
+
+                default:
+                    return InterfaceColor.YP_RED;
+            }
+        }
     }
 
     public class TileNotification : BaseNotification
@@ -68,44 +103,21 @@
         /// <summary>
         /// Picks the newest Active alarm, or else the newest Confirmed one; alarms in other states
         /// are never shown. A null list throws, and an empty list gives a count-only tile with
-        /// zero.
+        /// zero. The toast built from the same list picks the same alarm.
         /// </summary>
         public static TileNotification Generate(System.Collections.Generic.List<Alarm> messageList)
         {
             TileNotification notification = null;
 
-            // Sorting newest first lets FirstOrDefault return the latest alarm of each state.
-            List<Alarm> messages = messageList.OrderByDescending(message => message.State.Time).ToList();
-
-            Alarm message = null;
-            if (messages.Count > 0)
-            {
-                message = messages.FirstOrDefault(x => x.State.Type == AlarmState.AlarmStateType.Active);
-                if (message == null)
-                    message = messages.FirstOrDefault(x => x.State.Type == AlarmState.AlarmStateType.Confirmed);
-            }
+            Alarm message = SelectLatestAlarm(messageList);
 
             if (message != null)
             {
                 // The count covers the whole list, including alarms in states that were not
                 // picked; for example, one Active and four others give a count of 5.
-                notification = Generate(message, message.DescentName, messages.Count());
-
-                // Only Warning gets blue; Alarm and any other type get red.
-                switch (message.Type)
-                {
-                    case Alarm.AlarmType.Alarm:
-                        notification.BackgroundColor = InterfaceColor.YP_RED;
-                        break;
-
-                    case Alarm.AlarmType.Warning:
-                        notification.BackgroundColor = InterfaceColor.YP_BLUE;
-                        break;
-
-                    default:
-                        notification.BackgroundColor = InterfaceColor.YP_RED;
-                        break;
-                }
+                notification = Generate(message, message.DescentName, messageList.Count);
+
+                notification.BackgroundColor = GetAlarmColor(message);
 
 
             }
@@ -113,7 +125,7 @@
             {
                 // Without an Active or Confirmed alarm the tile carries only the count, with no
                 // text or background colour.
-                notification = TileNotification.Generate(messages.Count());
+                notification = TileNotification.Generate(messageList.Count);
             }
 
             return notification;
@@ -138,6 +150,34 @@
         /// </summary>
         public Guid AlarmID { get { return _AlarmID; } set { _AlarmID = value; ContainsID = true; } }
 
+        /// <summary>
+        /// Message and message.State must not be null; the caller name becomes the first line and
+        /// the state text the second. AlarmID is left unset, so ContainsID stays false.
+        /// </summary>
+        public static ToastNotification Generate(Alarm message, string caller)
+        {
+            var notification = new ToastNotification();
+
+            notification.Text1 = caller;
+            notification.Text2 = message.State.Text;
+
+            return notification;
+        }
+
+        /// <summary>
+        /// Announces the same alarm the tile shows for this list: the newest Active alarm, or
+        /// else the newest Confirmed one. Returns null when the list holds neither, since there
+        /// is nothing to announce. A null list throws.
+        /// </summary>
+        public static ToastNotification Generate(List<Alarm> messageList)
+        {
+            Alarm message = SelectLatestAlarm(messageList);
+            if (message == null)
+                return null;
+
+            return Generate(message, message.DescentName);
+        }
+
         public override string ToString()
         {
             return "Toast Notification" + Environment.NewLine + "-- Text1 " + Text1 + Environment.NewLine + "-- Text2 " + Text2 + Environment.NewLine;
@@ -191,5 +231,14 @@
 
             return notification;
         }
+
+        /// <summary>
+        /// Counts the whole list, exactly like the tile built from the same list, so badge and
+        /// tile always agree. A null list throws.
+        /// </summary>
+        public static BadgeNotification Generate(List<Alarm> messageList)
+        {
+            return Generate(messageList.Count);
+        }
     }
 }
